The typed lists for notes, order lines, deliveries and validity periods can create a blank element and hand it back for filling in, but only at the end of the list. Anyone who needs a new order line between two existing ones has to construct it, work out the index and insert it by hand. Let all four lists create a blank element at a given position, or directly behind an element already in the list, and return it. If that element is not in the list, raise an argument error and leave the list untouched. Existing calls must behave as before.

The header comment sums up the convenience these lists offer: the parameterless Add builds a default element, appends it and hands it back to be filled in. That covers building a document from top to bottom. It does nothing for a caller who works on a list that already has content and wants the new element somewhere other than the end.

For that case the only typed tool is the Insert that takes an index and an object. It returns nothing, so the caller has to construct the element, keep it in a local variable, compute the index, insert it and then go on filling it in. None of this is hard, but it is precisely the chore Add removes at the end of the list, and it comes back as soon as the position matters.

An order change is a natural place for this need, because it amends something that already exists. OrderChangeType holds one list of each kind and already obtains an order line from the parameterless Add, so the create-and-return style is how the program works with these lists. List order is probably also the order in which the elements are written out, which makes the position worth controlling.

The index arithmetic is where mistakes creep in. The obvious way to put a line behind another is to insert at IndexOf plus one. When the line being looked up is not in the list, IndexOf gives -1, the sum is 0, and the new line goes silently to the front. Index 0 is a perfectly valid insert position, so nothing fails. A list that offers this operation itself can catch that case once.

So I want two entry points on each class. Insert with only an index creates a blank element at that position and returns it. InsertAfter takes an element already held and places a blank one directly behind it. The first suits callers who think in positions; the second suits callers who hold a reference, for example one they received from Add a moment ago.

I considered making the existing Insert return its object, as the typed Add does. That would save the local variable but leave the construction and the index arithmetic with the caller, and a changed return type breaks any assembly compiled against the void method. A separate one-argument overload leaves the existing signature alone. No ArrayList Insert takes just an index, so the overload hides nothing and needs no new modifier.

I also considered moving the shared logic into a common base class between ArrayList and the four lists. It would avoid writing the same body four times, but it would alter the inheritance of serializable types, and that is a lot of risk for a handful of short methods. Each class here already spells out its own typed members, so I follow that pattern.

Take an order line list holding A and C, with a blank line wanted behind A. Today the caller creates the object, asks for the index of A, gets 0, and calls Insert with 1 and the object. With the new member, InsertAfter(A) finds 0, calls Insert(1), and returns the blank line with the list now reading A, blank, C. The resulting list is the same; the caller just writes one call instead of several.

Now take the same list and a line X that is not in it. The handwritten sum gives index 0, and the list becomes blank, A, C without complaint. InsertAfter(X) sees the negative index and throws ArgumentException naming the parameter existing, before anything has been created or inserted, so the list still reads A, C. I prefer an exception to falling back on appending, because a missing neighbour means the caller is mistaken about which list it is working on.

The range of the one-argument Insert needs no check of its own. It delegates to the typed two-argument Insert, which forwards to ArrayList, so 0 to Count is accepted and anything else throws ArgumentOutOfRangeException. On a list of two, Insert(2) appends and Insert(3) throws. In the failing case a blank object has been constructed and is simply dropped; the list is not altered. For the same reason InsertAfter on the last element works, because the index it computes is then equal to Count.

What counts as the existing element deserves a decision. Remove already takes the first element equal by Equals, and IndexOf follows the same rule, so I use IndexOf and say so in the comments. If an element type defines equality by content, two blank entries would match each other and the new one would land behind the first. Whether any of the four types does so still has to be checked, but agreeing with Remove is less surprising than a second notion of identity within one class. A caller who needs a particular duplicate can use the index form.

A null argument falls out of the same rule. The notes on these lists accept null as a stored value, and IndexOf finds the first stored null if there is one; otherwise the lookup fails and the ordinary ArgumentException follows. I see no reason to single null out with a different exception.

For existing callers nothing moves. The two-argument Insert and Remove keep their signatures and bodies, and the new members add no fields, so the stored state of the lists is what it was. The serializer probably relies on the typed Add and the indexer for collections of this sort, and I touch neither. The header comment does need another sentence, since it presents the parameterless Add as the only member that creates elements.

Tests should pin down, for each of the four lists, that Insert with an index returns the very object now found at that index and shifts the later ones by one, that an index equal to Count appends, and that one beyond it throws with the count unchanged. For InsertAfter they should cover a first, middle and last neighbour, and an absent one, asserting both the exception and the untouched contents. The absent case matters most, since it is the one that goes wrong quietly when written by hand.

@@ -5,7 +5,9 @@
  * storage, order and growth stay ArrayList's. The hiding uses new rather than override, so code
  * holding one of these objects as ArrayList or IList reaches the untyped members and can store any
  * object. The parameterless Add builds a default element, appends it and returns it for the caller
- * to fill in.
+ * to fill in. Insert with only an index and InsertAfter do the same at a chosen place: the first
+ * takes the position, the second takes an element already in the list and puts the new one directly
+ * behind it.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,31 @@
         base.Insert(index, obj);
     }
     /// <summary>
+    /// Creates an empty Note, places it at index and returns it for the caller to fill in. The
+    /// index follows the two-argument Insert: Count appends, and anything outside 0 to Count
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Syberix.Ubl2.Common.BasicComponents.Note Insert(int index)
+    {
+        Syberix.Ubl2.Common.BasicComponents.Note obj = new Syberix.Ubl2.Common.BasicComponents.Note();
+        Insert(index, obj);
+        return obj;
+    }
+    /// <summary>
+    /// Creates an empty Note, places it directly behind existing and returns it. The first element
+    /// equal to existing by Equals counts, as in Remove; if none matches, the list is left
+    /// unchanged and ArgumentException is thrown.
+    /// </summary>
+    public Syberix.Ubl2.Common.BasicComponents.Note InsertAfter(Syberix.Ubl2.Common.BasicComponents.Note existing)
+    {
+        int index = IndexOf(existing);
+        if (index < 0)
+        {
+            throw new ArgumentException("The note is not in the list.", "existing");
+        }
+        return Insert(index + 1);
+    }
+    /// <summary>
     /// Only the first element equal to obj by Equals is removed; if none matches, the list is left
     /// unchanged and no error is raised.
     /// </summary>
@@ -91,6 +118,31 @@
     {
         base.Insert(index, obj);
     }
+    /// <summary>
+    /// Creates a default OrderLine, places it at index and returns it for the caller to populate.
+    /// The index follows the two-argument Insert: Count appends, and anything outside 0 to Count
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.OrderLine Insert(int index)
+    {
+        Syberix.Ubl2.Common.AggregateComponents.OrderLine obj = new Syberix.Ubl2.Common.AggregateComponents.OrderLine();
+        Insert(index, obj);
+        return obj;
+    }
+    /// <summary>
+    /// Creates a default OrderLine, places it directly behind existing and returns it. The first
+    /// element equal to existing by Equals counts, as in Remove; if none matches, the list is left
+    /// unchanged and ArgumentException is thrown.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.OrderLine InsertAfter(Syberix.Ubl2.Common.AggregateComponents.OrderLine existing)
+    {
+        int index = IndexOf(existing);
+        if (index < 0)
+        {
+            throw new ArgumentException("The order line is not in the list.", "existing");
+        }
+        return Insert(index + 1);
+    }
     public new void Remove(Syberix.Ubl2.Common.AggregateComponents.OrderLine obj)
     {
         base.Remove(obj);
@@ -120,6 +172,31 @@
     public new void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Delivery obj)
     {
         base.Insert(index, obj);
+    }
+    /// <summary>
+    /// Creates a default Delivery, places it at index and returns it for the caller to populate.
+    /// The index follows the two-argument Insert: Count appends, and anything outside 0 to Count
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.Delivery Insert(int index)
+    {
+        Syberix.Ubl2.Common.AggregateComponents.Delivery obj = new Syberix.Ubl2.Common.AggregateComponents.Delivery();
+        Insert(index, obj);
+        return obj;
+    }
+    /// <summary>
+    /// Creates a default Delivery, places it directly behind existing and returns it. The first
+    /// element equal to existing by Equals counts, as in Remove; if none matches, the list is left
+    /// unchanged and ArgumentException is thrown.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.Delivery InsertAfter(Syberix.Ubl2.Common.AggregateComponents.Delivery existing)
+    {
+        int index = IndexOf(existing);
+        if (index < 0)
+        {
+            throw new ArgumentException("The delivery is not in the list.", "existing");
+        }
+        return Insert(index + 1);
     }
     public new void Remove(Syberix.Ubl2.Common.AggregateComponents.Delivery obj)
     {
@@ -157,6 +234,31 @@
     {
         base.Insert(index, obj);
     }
+    /// <summary>
+    /// Creates a default ValidityPeriod, places it at index and returns it for the caller to
+    /// populate. The index follows the two-argument Insert: Count appends, and anything outside
+    /// 0 to Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Insert(int index)
+    {
+        Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj = new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod();
+        Insert(index, obj);
+        return obj;
+    }
+    /// <summary>
+    /// Creates a default ValidityPeriod, places it directly behind existing and returns it. The
+    /// first element equal to existing by Equals counts, as in Remove; if none matches, the list
+    /// is left unchanged and ArgumentException is thrown.
+    /// </summary>
+    public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod InsertAfter(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod existing)
+    {
+        int index = IndexOf(existing);
+        if (index < 0)
+        {
+            throw new ArgumentException("The validity period is not in the list.", "existing");
+        }
+        return Insert(index + 1);
+    }
     public new void Remove(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj)
     {
         base.Remove(obj);
